Cancelling the planning configuration dialog loses planning rule work without warning. The dialog asks before discarding only when the form's own fields were modified. If a user has only added, edited or deleted rules in the grid, Cancel closes at once and all of it is gone.

Cancel should ask for confirmation whenever the rules differ from what was loaded, just as it does for changed fields. It should still close straight away when nothing is really different, for example when a rule was added and then removed again. Saving must behave as it does today.

CancelDialog decides whether to warn from a single question, `Validator.Context.IsModified()`. If that is false, it calls `CloseAndNotify(DialogClosedResult.Cancel)` and returns. The context answers for the fields bound to this form. The rules are a different matter: the grid operations work on `Model.PlanningRules` directly, and nothing in those operations tells the context that anything happened.

That is easy to follow in the two places that alter the list. A stored rule is either appended through a new array or copied into the existing instance with `UtilReflection.ShallowCopy`, and a confirmed deletion assigns a filtered array. Both end in `StateHasChanged()`, which redraws the grid but records no modification. The rule dialog probably has its own form context, so typing there would not mark this one either.

Take a configuration loaded with rules 11 and 12, where the user deletes rule 12 and then presses Cancel. Under the present lines `IsModified()` is still false, so the dialog closes and the deletion is dropped without a word. With the comparison I have in mind, one current rule stands against two loaded ones, the counts differ, and `ShowConfirmUnsavedChanges` runs instead. Adding a rule gives three against two and ends the same way.

The cheapest repair is a boolean set whenever a rule is stored or removed. I don't like it, because it answers whether something happened and not whether something would be lost. Adding a rule and deleting it again would leave the flag set, and so would saving the rule dialog without altering a value. A prompt that appears for no reason teaches people to dismiss it, so I prefer to compare with the loaded state.

Marking the form context itself is another option, for instance by notifying it that a field changed. That has the same weakness as the flag, and it may also start validation on a field the user never touched, which I would have to check in `AsFluentValidator`. Keeping the two questions apart and joining them in a small `HasUnsavedChanges` method leaves the form's side exactly as it is.

The comparison needs a baseline, and the baseline can't be the loaded rule objects themselves. When an existing rule is stored, its values are copied into the very instance that sits in the list, so a saved reference would change along with it and always look equal. I therefore record the property values of each rule when the dialog loads, keyed by Id, and compare the current instances with those values.

I could build the baseline with `ShallowCopy(false)`, which the file already uses, but I don't know what the `false` leaves out. If it skips some property, an untouched rule would differ from its own baseline and Cancel would always ask. Reading the values straight from the loaded instance avoids that, since an untouched instance necessarily gives the same values back. It costs a little reflection, which is in keeping with how rules are copied here already.

Two kinds of property need care. A collection is shared between a rule and its shallow copy, so comparing references would miss an item added in place; I record the items and compare them in sequence. An item altered in place would still go unnoticed, and I accept that. `IdPlanningConfiguration` is left out altogether, because ConfirmDialog stamps it on every rule before the rules are saved, and a stamp remaining after a failed save is no change made by the user.

The baseline only means something if it belongs to the same list the grid operations alter. Lookup, storing and removal are spread over three methods today, each with its own query on `Model.PlanningRules`. I gather them with the baseline in a private nested class, `PlanningRulesEditSession`, which works on the model it is given. There is still one list, the one in the model, so the markup that binds to it should need no change.

Behaviour inside those operations stays put. `Get` keeps using `Single`, so a missing or duplicated Id still throws. `Store` appends an unknown rule as a copy and sorts by Name, while a known rule receives the values and keeps its position. `Remove` sorts by Name and filters, as the deletion does now. The confirmation before a deletion also remains in the dialog, since it is a matter of interaction and not of the list.

Loading has to establish model and session as a pair. At present `Model` is replaced before the rules are fetched, so a failing fetch would leave a new model beside the previous session. I build the model in a local variable and assign both once the rules have arrived. For a new configuration the condition `Id > 0` is false, so the baseline is whatever list the model starts with, probably an empty one.

Callers see no new signature. PlanningConfigurationsComponent calls `Show(entity)` without a callback, and that keeps working. There is also a test that opens the dialog while `IPlanningRuleRpc` is unreachable; the fetch still throws inside the same load method, so the failure should be reported as before, only without the model having been swapped first.

A second example shows the quiet side. Rule 11 is called Night, the user renames it to Late, stores it, then renames it back to Night and stores again. The counts match, Id 11 is found in the baseline, and every recorded value equals the current one, so `HasChanges` is false and Cancel closes immediately. Had the name stayed Late, the Name values would differ and the prompt would appear. Array order plays no part, so the sorting done by a removal can't raise a false alarm.

Tests should pin down Cancel after only adding, only changing and only deleting a rule, each expecting the prompt and no close until it is confirmed. The counterpart cases are an untouched dialog, a rule added and removed again, and a rule stored with the same values, all closing directly with `DialogClosedResult.Cancel`. I would add one for a failed rule save on an existing configuration with untouched rules, where the stamp alone must not count, and one where only a form field changed, so the old condition stays covered.

@@ -3,15 +3,19 @@
  * local model until the user confirms. Show resets focus and element ids, loads the configuration
  * and, for an existing one, its rules, then opens the dialog and stores the close callback.
  * Adding, editing and deleting rules from the grid only changes Model.PlanningRules in memory,
- * working on copies so a cancelled rule edit leaves the list untouched. Confirm validates, saves
- * the configuration, stamps its id on every rule and saves the rules in one call. Cancel asks
- * before discarding when the form was modified.
+ * through a session that also remembers the rules as they were loaded, and works on copies so a
+ * cancelled rule edit leaves the list untouched. Confirm validates, saves the configuration,
+ * stamps its id on every rule and saves the rules in one call. Cancel asks before discarding when
+ * the form was modified or the rules differ from the loaded ones.
  */
 using Microsoft.AspNetCore.Components;
 using Gallerio.Zenrinia.DomainModel.Planning;
 using Gallerio.Zenrinia.Model;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Zenrinia.Commons.Util;
 using Zenrinia.Spa.Extensions;
@@ -49,8 +53,8 @@
         [Inject] private IPlanningRuleRpc PlanningRuleRpc { get; set; }
 
         /// <summary>
-        /// Gives rules created here an Id so EditPlanningRule, OpenEditDialog and
-        /// DeletePlanningRule, which all look rules up by Id, can find them before they are saved.
+        /// Gives rules created here an Id so the rules session, which looks rules up by Id, can
+        /// find them before they are saved and can tell them from the loaded ones.
         /// </summary>
         private readonly TemporaryIdProvider _temporaryIdProvider = new();
 
@@ -59,6 +63,12 @@
         private AsSimpleGrid<PlanningRule2> PlanningRulesGrid { get; set; }
 
         private PlanningConfigurationEditDialogModel Model { get; set; } = new();
+
+        /// <summary>
+        /// Belongs to the current Model and is replaced together with it on every load, so it is
+        /// set whenever the dialog is visible.
+        /// </summary>
+        private PlanningRulesEditSession _planningRulesSession;
 
         private bool IsVisible { get; set; }
 
@@ -100,6 +110,8 @@
                     // configuration only has after saving.
                     var planningConfiguration = await PlanningConfigurationsState.SaveEntityAsync(Model.PlanningConfiguration);
 
+                    // The rules session ignores this property, so a stamp left behind by a failed
+                    // save does not count as a rule change when the user cancels afterwards.
                     foreach (var rule in Model.PlanningRules)
                         rule.IdPlanningConfiguration = planningConfiguration.Id;
 
@@ -118,15 +130,24 @@
 
         private void CancelDialog()
         {
-            // An unchanged form closes immediately; otherwise the close waits for the user to
-            // confirm discarding changes.
-            if (!Validator.Context.IsModified())
+            // With nothing to lose the dialog closes immediately; otherwise the close waits for
+            // the user to confirm discarding changes.
+            if (!HasUnsavedChanges())
             {
                 CloseAndNotify(DialogClosedResult.Cancel);
                 return;
             }
 
             AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() => CloseAndNotify(DialogClosedResult.Cancel));
+        }
+
+        /// <summary>
+        /// The form context only knows the fields of the form. Rules are changed through the grid
+        /// without the context noticing, so they are checked separately.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return Validator.Context.IsModified() || _planningRulesSession.HasChanges();
         }
 
         private void HandleRulesGridCommandButtonClicked(GridBaseCommandArgs args)
@@ -173,10 +194,7 @@
 
         private void EditPlanningRule(long id)
         {
-            // Single throws when the Id is missing or duplicated, so rule Ids in the model must
-            // stay unique.
-            var item = Model.PlanningRules.Where(o => o.Id == id).Single();
-            OpenEditDialog(item);
+            OpenEditDialog(_planningRulesSession.Get(id));
         }
 
         private void OpenEditDialog(PlanningRule2 planningRule)
@@ -190,40 +208,21 @@
                 if (res != DialogClosedResult.Saved)
                     return;
 
-                // No match means the rule came from AddPlanningRule: it is appended and the list
-                // re-sorted by Name. A match means an edit: values are copied into the existing
-                // instance, which keeps its position.
-                var local = Model.PlanningRules.Where(o => o.Id == entity.Id).SingleOrDefault();
-
-                if (local is null)
-                {
-                    local = entity.ShallowCopy(false);
-
-                    var list = Model.PlanningRules.ToList();
-                    list.Add(local);
-                    Model.PlanningRules = list.OrderBy(o => o.Name).ToArray();
-                }
-                else
-                {
-                    UtilReflection.ShallowCopy(entity, local, false);
-                }
-
+                _planningRulesSession.Store(entity);
                 StateHasChanged();
             });
         }
 
         private void DeletePlanningRule(long id)
         {
-            var item = Model.PlanningRules.Where(o => o.Id == id).Single();
+            var item = _planningRulesSession.Get(id);
 
             AppCommons.GlobalDialogsState.ShowConfirmDelete(new[] { item.Name }, (res) =>
             {
                 if (res is false)
                     return;
 
-                // Rebuilds the array without the deleted rule, sorted by Name, and assigns a new
-                // array rather than modifying the old one.
-                Model.PlanningRules = Model.PlanningRules.OrderBy(o => o.Name).Where(o => o.Id != id).ToArray();
+                _planningRulesSession.Remove(id);
                 StateHasChanged();
             });
         }
@@ -243,15 +242,20 @@
 
         private async Task LoadModelDataAsync(PlanningConfiguration2 planningConfiguration)
         {
-            Model = new PlanningConfigurationEditDialogModel(planningConfiguration);
+            var model = new PlanningConfigurationEditDialogModel(planningConfiguration);
 
             // Only an Id above zero is treated as an existing configuration; for a new one the
             // rule list keeps the model's initial value.
             if (planningConfiguration.Id > 0)
             {
                 var planningRules = await PlanningRuleRpc.GetPlanningRulesAsync(planningConfiguration.Id);
-                Model.PlanningRules = planningRules.OrderBy(o => o.Name).ToArray();
-            }
+                model.PlanningRules = planningRules.OrderBy(o => o.Name).ToArray();
+            }
+
+            // Assigned together and only after loading, so the model and the session always belong
+            // to the same configuration, even when loading the rules fails.
+            Model = model;
+            _planningRulesSession = new PlanningRulesEditSession(model);
         }
 
         private static string GetPlanningRuleTypeDescription(PlanningRule2 rule)
@@ -280,5 +284,129 @@
             IsVisible = true;
             StateHasChanged();
         }
+
+        /// <summary>
+        /// The planning rules during one opening of the dialog. The grid operations change
+        /// Model.PlanningRules through this class, which also keeps the values the rules were
+        /// loaded with, so the dialog can tell whether closing would throw rule changes away.
+        /// </summary>
+        private sealed class PlanningRulesEditSession
+        {
+            /// <summary>
+            /// IdPlanningConfiguration is left out because ConfirmDialog stamps it on every rule;
+            /// it is never a change made by the user.
+            /// </summary>
+            private static readonly PropertyInfo[] _comparedProperties = typeof(PlanningRule2)
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(o => o.CanRead && o.CanWrite && o.GetIndexParameters().Length == 0)
+                .Where(o => o.Name != nameof(PlanningRule2.IdPlanningConfiguration))
+                .ToArray();
+
+            private readonly PlanningConfigurationEditDialogModel _model;
+
+            /// <summary>
+            /// Property values by rule Id, in the order of _comparedProperties. Values are kept
+            /// instead of the rules because Store writes into the loaded instances.
+            /// </summary>
+            private readonly Dictionary<long, object[]> _loadedValues = new();
+
+            public PlanningRulesEditSession(PlanningConfigurationEditDialogModel model)
+            {
+                _model = model;
+
+                foreach (var rule in model.PlanningRules)
+                    _loadedValues[rule.Id] = ReadValues(rule);
+            }
+
+            public PlanningRule2 Get(long id)
+            {
+                // Single throws when the Id is missing or duplicated, so rule Ids in the model
+                // must stay unique.
+                return _model.PlanningRules.Where(o => o.Id == id).Single();
+            }
+
+            public void Store(PlanningRule2 entity)
+            {
+                // A match means an edit: values are copied into the existing instance, which keeps
+                // its position.
+                var local = _model.PlanningRules.Where(o => o.Id == entity.Id).SingleOrDefault();
+
+                if (local is not null)
+                {
+                    UtilReflection.ShallowCopy(entity, local, false);
+                    return;
+                }
+
+                // No match means the rule came from AddPlanningRule: it is appended and the list
+                // re-sorted by Name.
+                var list = _model.PlanningRules.ToList();
+                list.Add(entity.ShallowCopy(false));
+                _model.PlanningRules = list.OrderBy(o => o.Name).ToArray();
+            }
+
+            public void Remove(long id)
+            {
+                // Rebuilds the array without the deleted rule, sorted by Name, and assigns a new
+                // array rather than modifying the old one.
+                _model.PlanningRules = _model.PlanningRules.OrderBy(o => o.Name).Where(o => o.Id != id).ToArray();
+            }
+
+            /// <summary>
+            /// Compares the rules with their loaded state, so changes that cancel each other out,
+            /// like adding a rule and deleting it again, do not count. The order is irrelevant.
+            /// </summary>
+            public bool HasChanges()
+            {
+                var rules = _model.PlanningRules.ToList();
+
+                // With equal counts and unique Ids, a deleted rule implies an added one, which
+                // IsUnchanged does not find among the loaded rules.
+                if (rules.Count != _loadedValues.Count)
+                    return true;
+
+                return !rules.All(IsUnchanged);
+            }
+
+            private bool IsUnchanged(PlanningRule2 rule)
+            {
+                if (!_loadedValues.TryGetValue(rule.Id, out var loadedValues))
+                    return false;
+
+                var currentValues = ReadValues(rule);
+
+                for (var i = 0; i < loadedValues.Length; i++)
+                {
+                    if (!AreValuesEqual(loadedValues[i], currentValues[i]))
+                        return false;
+                }
+
+                return true;
+            }
+
+            private static object[] ReadValues(PlanningRule2 rule)
+            {
+                return _comparedProperties.Select(o => ReadValue(o, rule)).ToArray();
+            }
+
+            private static object ReadValue(PropertyInfo property, PlanningRule2 rule)
+            {
+                var value = property.GetValue(rule);
+
+                // Shallow copies share their collections, so the items are recorded; a kept
+                // reference would follow every item added or removed later.
+                if (value is IEnumerable items && !(value is string))
+                    return items.Cast<object>().ToArray();
+
+                return value;
+            }
+
+            private static bool AreValuesEqual(object loaded, object current)
+            {
+                if (loaded is object[] loadedItems && current is object[] currentItems)
+                    return loadedItems.SequenceEqual(currentItems);
+
+                return Equals(loaded, current);
+            }
+        }
     }
 }
